In the inspector that draws an asset's settings, colours and numbers each show a label and a 0-to-1 slider, but that drawing is written twice in different shapes. Make it one shared piece, so both stay alike if the range or style ever changes.

Inspect walks the settable properties of an object and picks a control by the value's type. A `Color` gets its name as a label, then a local `slider` lambda wrapping `GUILayout.HorizontalSlider(x, 0, 1)` is applied to each channel. A `float` gets the same label call, but its slider is written out inline as a second `GUILayout.HorizontalSlider(..., 0, 1)`. So the 0-to-1 range lives in two places, and the label call is repeated in both branches. The lambda also captures nothing, so the compiler caches a single delegate for it; it serves only as a local name for four calls. If someone widens the number range or adds a step, they have to find both spots and keep them in step by hand.

The lambda already suggests the cure. Rather than hoist the lambda to the top of Inspect, I want a small static `Slider(float)` method beside `Pick`, the file's other drawing helper. Both branches then call it. Then the label: I issue it once, before the type chain, for any value that is a `Color` or a `float`. That leaves the colour branch as a single `new Color(...)` of four `Slider` calls and the float branch as a one-liner. I leave the bool, enum and object-field branches alone, because their controls carry their own labels.

Nothing a user sees should change. The label is still drawn before the sliders. The `Color` constructor arguments are still evaluated left to right, so the channel sliders come out r, g, b, a as before. The `Equals(n, v)` check that guards `SetValue` is untouched. Take a float property at 0.5: today it draws a label and then one slider at 0.5, and afterwards it draws the same label and the same slider. Take a colour of (1, 0, 0, 1): today it draws a label and four sliders at 1, 0, 0, 1, and afterwards exactly the same. The header comment of Inspect ("a slider a channel", "a slider from 0 to 1") stays true.

`Func` is still used by `Pick`, so the `System` import stays. A test worth keeping would draw an object with one colour and one float property and check the order of controls: label, four sliders, label, one slider. It would also check that moving a slider still sets the property through its setter.

@@ -89,14 +89,13 @@
 			.Where(p => p.CanRead && p.GetSetMethod() != null && p.DeclaringType.Assembly != typeof(Object).Assembly && p.GetIndexParameters().Length == 0))
 		{
 			object v = p.GetValue(o), n = v;
+			if (v is Color || v is float) GUILayout.Label(p.Name);
 			if (v is Color)
 			{
 				Color c = (Color)v;
-				GUILayout.Label(p.Name);
-				Func<float, float> slider = x => GUILayout.HorizontalSlider(x, 0, 1);
-				n = new Color(slider(c.r), slider(c.g), slider(c.b), slider(c.a));
+				n = new Color(Slider(c.r), Slider(c.g), Slider(c.b), Slider(c.a));
 			}
-			else if (v is float) { GUILayout.Label(p.Name); n = GUILayout.HorizontalSlider((float)v, 0, 1); }
+			else if (v is float) n = Slider((float)v);
 			else if (v is bool) n = GUILayout.Toggle((bool)v, p.Name);
 			else if (v is Enum) n = Edit.ENumPopup((Enum)v, p.Name);
 			else if (typeof(Object).IsAssignableFrom(p.PropertyType)) n = Edit._ObjectFieldDelegate((Object)v, p.PropertyType, p.Name);
@@ -111,6 +110,12 @@
 		}
 	}
 
+	/// A slider from 0 to 1, as the inspector draws numbers and each channel of a colour.
+	static float Slider(float x)
+	{
+		return GUILayout.HorizontalSlider(x, 0, 1);
+	}
+
 	/// A field showing text; pressed, it opens the list of choices below it, and the choice pressed is its new value.
 	static T Pick<T>(string text, T current, IEnumerable<T> choices, Func<T, string> name)
 	{
